RemoveExtraStrings decodes HTML entities through a long chain of separate Replace calls. That makes the supported entities hard to see at a glance and awkward to extend. It also hides the rule that one step depends on an earlier one. The entity list should be kept in one readable, ordered place, with the decoded output staying exactly as it is today.

Right now the entity stage of RemoveExtraStrings is twelve consecutive pRaw.Replace calls, each with a hard-coded literal pair. Two comments are wedged between them to explain the behaviour. One says the "’" to "'" step has to follow the "&#8217;" step. The other says anything not listed, such as &amp;, survives untouched. The list is really data, but it is written as code. Adding an entity means copying another Replace line, and the ordering rule lives only in a comment between two statements.

I want to move the pairs into a static readonly two-column string table on Rss, kept in the same order as today, and replace the chain with one loop that applies each row in turn. I use a static field rather than an instance one because Unity does not serialize statics. That keeps the serialized layout of Rss, which only stores _entries, unchanged. I considered a Dictionary, but its enumeration order is not something I want to rely on, and order matters here. A plain array makes the sequence explicit. The loop sits directly under the existing comment about decoding after tags are stripped, so that comment stays true.

The ordering comments move onto the table rows they describe. Nothing outside RemoveExtraStrings uses these literals, so no other code needs to change. The behaviour is identical because each row performs the same ordinal string Replace in the same sequence. A test should check a few things. "It&#8217;s &amp; more" should still become "It's &amp; more". "&lt;b&gt;" should still become the literal "<b>". "&nbsp;" should still become a space before whitespace collapsing.

For example, with the input "A&#8220;quote&#8221; &mdash; x", the current chain produces "A“quote” — x". The table loop applies the same rows in the same order and gives the same result. For "&#8217;", the current code turns it into "’" and then "'". In the table, the "&#8217;" row still comes before the "’" row, so the result is again "'".

@@ -25,6 +25,25 @@
         private bool _initialized = false;
         private int _maxEntriesToShow = 999999;
 
+        // Entities decoded by RemoveExtraStrings, applied from top to bottom. Entities outside
+        // this list, such as &amp;, are left in the text.
+        private static readonly string[,] EntityReplacements =
+        {
+            { "&mdash;", "—" },
+            { "&#8211;", "-" },
+            { "&quot;", "\"" },
+            { "&#8220;", "“" },
+            { "&#8221;", "”" },
+            { "&#8217;", "’" },
+            // Must follow the &#8217; row, so "&#8217;" ends up as a plain apostrophe.
+            { "’", "'" },
+            { "&nbsp;", " " },
+            { "&raquo;", "»" },
+            { "&#8230;", "…" },
+            { "&gt;", ">" },
+            { "&lt;", "<" }
+        };
+
         [SerializeField]
         private Rss.RssEntry[] _entries;
 
@@ -193,20 +212,10 @@
             
             // Entities are decoded after the tags are stripped, so "&lt;b&gt;" survives as the
             // literal text "<b>".
-            pRaw = pRaw.Replace("&mdash;", "—");
-            pRaw = pRaw.Replace("&#8211;", "-");
-            pRaw = pRaw.Replace("&quot;", "\"");
-            pRaw = pRaw.Replace("&#8220;", "“");
-            pRaw = pRaw.Replace("&#8221;", "”");
-            pRaw = pRaw.Replace("&#8217;", "’");
-            // This runs after the &#8217; step, so "&#8217;" ends up as a plain apostrophe.
-            pRaw = pRaw.Replace("’", "'");
-            // Entities outside this list, such as &amp;, are left in the text.
-            pRaw = pRaw.Replace("&nbsp;", " ");
-            pRaw = pRaw.Replace("&raquo;", "»");
-            pRaw = pRaw.Replace("&#8230;", "…");
-            pRaw = pRaw.Replace("&gt;", ">");
-            pRaw = pRaw.Replace("&lt;", "<");
+            for (int i = 0; i < EntityReplacements.GetLength(0); i++)
+            {
+                pRaw = pRaw.Replace(EntityReplacements[i, 0], EntityReplacements[i, 1]);
+            }
 
             // Leading and trailing whitespace is removed first. Runs of spaces and tabs then
             // become one space, and runs of two or more line breaks become one blank line, e.g.
